The name tests for the save-to-library model leave several rules unproved. Every test works with one library and one fixed list of names, so nothing checks what happens when the user picks a different library or an empty one. The invalid-name check is tried only with the exact spelling of a stored name, although the lookup ignores case and surrounding spaces. Please extend the tests to cover changing library, an empty library, differently spelled duplicates, and near misses that must not count as matches. All existing checks must stay, and production code should not change.

The fixture sets out two rules in its opening comment: a lookup ignores surrounding spaces and case, and a name is invalid when it is null, empty, already in the library, or like "Some Color (1.2)". The tests prove each rule on its own, but hardly touch the places where the rules meet. That is where a regression in SaveTargetToLibraryGoodItemNameModel could slip past.

The main cause is the setup helper. SetUpSetLibraryName always builds the same ArrayList, holding "Target 1" and "TARGET 2", and always records ListTargetNames for LIBRARY_NAME. A test that uses it cannot describe a second library, or a library with nothing in it. Any new scenario would have to repeat the list building and the recording, so the helper needs to be more flexible before the gaps can be filled cheaply.

The first gap is changing library. Suppose the model adds newly listed names to the ones it already holds instead of replacing them. With a single list that mistake is invisible: "Target 1" is found, "Target 3" is not, and everything looks right. If a second library containing only "Target 3" is then set, such a model would hold all three names and still report "Target 1" as present. The user would be refused a name that is free in the library they actually chose.

So I want one test that sets the first library, confirms the starting state, sets the second, and checks both directions. After the change "Target 3" must be found and rejected as a new name, while "Target 1" and "Target 2" must be neither found nor rejected. Checking only that the new name appears would let an accumulating model through, and checking only that the old ones vanish would let through a model that merely clears its list. The starting state matters too, because "Target 3" has to be absent before the change for its later presence to mean anything.

The second gap is the name check itself. IsInvalidItemName is tried with "Target 1", spelled exactly as stored, and with "Target 3", which is not stored. An implementation that compares exactly there, while IsItemInLibrary trims and ignores case, satisfies both of those checks. For "target 1" it would answer false, and the user could save what the lookup regards as a duplicate. Under the new checks "target 1", "Target 2" and " Target 1 " must all come back as invalid. The model probably routes the name check through the lookup already, in which case these pass at once and simply hold that link in place.

I put those spellings in a test of their own. A failure there then points straight at the disagreement between the two methods, whereas inside the general validity test it would be one unlabelled assertion among several. It can use the existing parameterless setup, since "TARGET 2" is stored in capitals and gives the opposite case direction for free.

The third gap is the near miss. The negative lookup tries only "Target 3", which differs from both stored names in its last character. A lookup written with a prefix or substring comparison would still answer correctly for it. With "Target 1" stored, "Target" is a shorter prefix and "Target 10" is a longer extension, so between them they catch a loose comparison in either direction. Both must return false, because ignoring outer spaces and case does not make either of them equal to a stored name.

The bracketed form has a similar weakness. "Some Color (1.2)" is expected to be invalid, but nothing shows that the ending is the reason. Adding "Some Color" with the expectation that it is valid makes a pair in which only "(1.2)" differs. I deliberately leave out other bracketed variants, such as a whole number or different spacing, because the fixture does not say how far that rule reaches and I would be inventing behaviour.

An empty library is the remaining edge case. With no names listed, "Target 1" should be absent from the library and usable as a new name. The empty string and "Some Color (1.2)" should still be refused, which shows that those two rejections do not depend on the list. That test belongs beside the library change, as both are about what the listed names contribute to the answer.

For the setup, I keep SetUpSetLibraryName with its current name and meaning, so the tests calling it need no alteration, and let it pass its library and two names to a more general helper. That helper takes a library name and a variable number of target names, wraps them in an ArrayList and records one ListTargetNames call. Passing only the library name gives an empty list. The alternative, building lists by hand inside each new test, would scatter the recording over several places, and putting parameters on the existing helper would force edits to tests that are fine as they are.

Each library in the new scenarios is set exactly once, matching the one call recorded for it. I do not switch back to the first library, because whether the model would ask for its names again or reuse them is not stated, and a test should not settle that by accident. The two recorded calls use different library names, so each gets its own list.

The opening comment needs a small adjustment, since the rules now say more: the listed names are those of the library set last, and the name check uses the same matching as the lookup. Everything currently asserted stays asserted. The one thing still to be confirmed by running the fixture is that the model already satisfies these stricter expectations; if one of them fails, it marks a real disagreement with the stated rules that deserves a look in the model, not a softer test.

@@ -3,8 +3,9 @@
  * source. SetupImpl records the constructor's calls to the job and factory, then hands
  * construction to StoreConstructor as a delegate. Each test records any library lookup it needs
  * and runs its checks inside ReplayAndVerify. Together the tests fix the rules: a lookup ignores
- * surrounding spaces and case when matching names listed for the library. A name is invalid when
- * it is null, empty, already in the library, or like "Some Color (1.2)".
+ * surrounding spaces and case when matching names listed for the library that was set last. A
+ * name is invalid when it is null, empty, already in that library by the same matching, or like
+ * "Some Color (1.2)".
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         private object _lockObject = new object();
 
         private const string LIBRARY_NAME = "Library Name";
+        private const string OTHER_LIBRARY_NAME = "Other Library Name";
         private ITargetDataSource _targetDataSourceMock;
         private SaveTargetToLibraryGoodItemNameModel _goodItemNameModel;
 
@@ -69,7 +71,24 @@
                 // so it passes.
                 Assert.IsTrue(_goodItemNameModel.IsInvalidItemName("Target 1"));
                 Assert.IsFalse(_goodItemNameModel.IsInvalidItemName("Target 3"));
+                // "Some Color" alone passes, so it is the "(1.2)" ending that is rejected.
+                Assert.IsFalse(_goodItemNameModel.IsInvalidItemName("Some Color"));
                 Assert.IsTrue(_goodItemNameModel.IsInvalidItemName("Some Color (1.2)"));
+            });
+        }
+
+        [Test]
+        public void Test_IsInvalidItemName_IgnoresSpacesAndCase()
+        {
+            SetUpSetLibraryName();
+            ReplayAndVerify(delegate()
+            {
+                _goodItemNameModel.SetLibraryName(LIBRARY_NAME);
+                // The name check must agree with the lookup: another spelling of a stored name
+                // is still a duplicate.
+                Assert.IsTrue(_goodItemNameModel.IsInvalidItemName("target 1"));
+                Assert.IsTrue(_goodItemNameModel.IsInvalidItemName("Target 2"));
+                Assert.IsTrue(_goodItemNameModel.IsInvalidItemName(" Target 1 "));
             });
         }
 
@@ -91,16 +110,23 @@
                 Assert.IsTrue(_goodItemNameModel.IsItemInLibrary("Target 2"));
                 Assert.IsTrue(_goodItemNameModel.IsItemInLibrary("TARGET 2"));
                 Assert.IsFalse(_goodItemNameModel.IsItemInLibrary("Target 3"));
+                // The whole name has to match, not just the beginning of it.
+                Assert.IsFalse(_goodItemNameModel.IsItemInLibrary("Target"));
+                Assert.IsFalse(_goodItemNameModel.IsItemInLibrary("Target 10"));
             });
         }
 
         private void SetUpSetLibraryName()
         {
             // The mixed case in the stored names lets the tests check case-insensitive matching.
-            ArrayList targetNames = new ArrayList();
-            targetNames.Add("Target 1");
-            targetNames.Add("TARGET 2");
-			Expect.Call(_targetDataSourceMock.ListTargetNames(LIBRARY_NAME)).Return(targetNames);
+            SetUpTargetNames(LIBRARY_NAME, "Target 1", "TARGET 2");
+        }
+
+        // Records one listing of the given library. Without names the library is empty.
+        private void SetUpTargetNames(string libraryName, params string[] names)
+        {
+            ArrayList targetNames = new ArrayList(names);
+            Expect.Call(_targetDataSourceMock.ListTargetNames(libraryName)).Return(targetNames);
         }
 
         [Test]
@@ -112,5 +138,41 @@
                 Assert.AreEqual("Target", _goodItemNameModel.GetItemTypeName());
             });
         }
+
+        [Test]
+        public void Test_SetLibraryName_ReplacesTargetNames()
+        {
+            SetUpSetLibraryName();
+            SetUpTargetNames(OTHER_LIBRARY_NAME, "Target 3");
+            ReplayAndVerify(delegate()
+            {
+                _goodItemNameModel.SetLibraryName(LIBRARY_NAME);
+                Assert.IsTrue(_goodItemNameModel.IsItemInLibrary("Target 1"));
+                Assert.IsFalse(_goodItemNameModel.IsItemInLibrary("Target 3"));
+                // From here on only the names of the other library count.
+                _goodItemNameModel.SetLibraryName(OTHER_LIBRARY_NAME);
+                Assert.IsTrue(_goodItemNameModel.IsItemInLibrary("Target 3"));
+                Assert.IsFalse(_goodItemNameModel.IsItemInLibrary("Target 1"));
+                Assert.IsFalse(_goodItemNameModel.IsItemInLibrary("Target 2"));
+                Assert.IsTrue(_goodItemNameModel.IsInvalidItemName("Target 3"));
+                Assert.IsFalse(_goodItemNameModel.IsInvalidItemName("Target 1"));
+                Assert.IsFalse(_goodItemNameModel.IsInvalidItemName("Target 2"));
+            });
+        }
+
+        [Test]
+        public void Test_EmptyLibrary()
+        {
+            SetUpTargetNames(LIBRARY_NAME);
+            ReplayAndVerify(delegate()
+            {
+                _goodItemNameModel.SetLibraryName(LIBRARY_NAME);
+                Assert.IsFalse(_goodItemNameModel.IsItemInLibrary("Target 1"));
+                Assert.IsFalse(_goodItemNameModel.IsInvalidItemName("Target 1"));
+                // These are rejected whatever the library holds.
+                Assert.IsTrue(_goodItemNameModel.IsInvalidItemName(String.Empty));
+                Assert.IsTrue(_goodItemNameModel.IsInvalidItemName("Some Color (1.2)"));
+            });
+        }
     }
 }
